Setting a blend mode always puts a material at one fixed render queue, so two alpha-blended or additive materials cannot be ordered against each other. A queue assigned by hand is lost the next time the mode is set. Callers should be able to pass a queue offset along with the blend mode, change the offset later without touching the mode, and read it back. An offset must never push a material out of its mode's own part of the queue. Setting a mode without an offset must behave as it does today, as must modes that have no queue of their own.

SetBlendMode does two jobs at once. It records the mode in a float and then, through a switch, picks the render queue, the alpha-test keyword and the two blend factors. The queue is a plain constant in each case: Geometry for Opaque, AlphaTest for AlphaTest, and Transparent for both AlphaBlend and Additive. Nothing in the signature lets a caller influence that constant, so every material in a given mode lands on exactly the same number.

For opaque surfaces that rarely matters, because depth sorts them out. For the two transparent modes it does. An additive glow and an alpha-blended panel both end up at 3000, and which one draws first is then left to the engine's other sorting rules. Someone who needs the glow on top has to assign renderQueue by hand after calling SetBlendMode, and the next call to SetBlendMode silently overwrites that assignment with the constant.

The hand assignment has a second weakness: the caller has to know which base number belongs to which mode and how far it is safe to go. That knowledge already lives in this switch, so the offset belongs here too. I want the caller to say "this mode, five steps later" and leave the arithmetic to the method that knows the base.

I considered adding an optional parameter to the existing SetBlendMode. Calls written in source would keep compiling, but already compiled callers would not find the two-parameter method, and any use of it as a delegate would stop matching. An overload avoids both. The existing form stays and forwards with an offset of 0, which resolves to the same constants the cases use now, so present callers get the same queue, keyword and factors.

With an offset in play, I do not want the clamping repeated in four cases. The queue moves out of the switch into one step right after the mode float is stored, and the cases keep only the keyword and blend factors. The order of writes stays float, queue, keyword, factors. A small private lookup returns the base queue and the permitted range for a mode, and it answers false for any mode it does not list.

The range matters because the queue number is more than a sort key. Unity treats everything up to GeometryLast, 2500, as opaque and sorts it front to back, while higher queues are sorted as transparent. An alpha-blended material shifted by -600 would land at 2400 and be drawn among opaque geometry. So the transparent modes may use 2501 to 3999, AlphaTest 2450 to 2500, and Opaque 1001 to 2449. These come from the RenderQueue members rather than from literal numbers.

One consequence looks odd at first: AlphaTest sits at the very bottom of its range, so a negative offset has no effect there. Letting it go lower would place cutout materials among the plain opaque ones, which is exactly what the range is meant to prevent. I keep the limit and say so in the comment, since a caller who passes -10 would otherwise wonder why nothing moves.

Take AlphaBlend with a wanted shift of 5. Under the present code there is no way to express it, and SetBlendMode leaves the material at 3000. With the overload, the base is 3000, the permitted offset runs from -499 to 999, and the material ends at 3005. Its mode float, disabled _ALPHATEST_ON and SrcAlpha with OneMinusSrcAlpha factors match those of a plain call. A second material at offset 0 stays at 3000 and draws before it.

Take Opaque with an offset of 500. The plain sum would be 2500, past the start of the alpha-test range. The allowed offset tops out at 449, so the queue becomes 2449. I clamp the offset rather than the sum on purpose: adding int.MaxValue to a base of 2000 would wrap around to a negative number and then be pulled to the bottom of the range, the opposite of what was asked for. Clamping first sends a huge offset to the top.

Changing the offset later should not require restating the mode. A setter that reads the stored mode and applies only the queue covers that, leaving the keyword, the blend factors and the mode float alone. Going through the full SetBlendMode would work too, but it would also rewrite blend factors that a caller may have tuned, which is a surprising side effect for a call that is only about ordering.

Reading back is a subtraction: the material's current queue minus the base of its stored mode. I prefer that to a separate material property for the offset, because a new property would have to be declared by every shader and could drift from the real queue. The cost is that the getter reports whatever the queue really is. If someone sets renderQueue directly to 4500 on an additive material, it returns 1500, which is truthful even though the setter would never produce it.

The stored mode can be unusable. GetBlendMode casts the float straight to the enum, and for a shader that does not declare _BlendMode the value read would not mean anything; it could well match a real mode and drag the material into the wrong range. Both offset methods therefore check for the property first. Without it, or for a null material, the getter returns 0 and the setter does nothing. A stored value outside the four modes ends the same way through the lookup.

SetBlendMode itself has to keep its rule for other mode values, where only the mode float is written. Today that follows from the switch having no matching case. With the queue applied before the switch, the lookup answering false is what preserves it: the queue step returns early and the switch still falls through. The offset is simply ignored there. A plain call on a shifted material returns it to the default queue, as it resets a hand-set queue today, and the comment states that.

A test should pin that the two-argument call gives 2000, 2450, 3000 and 3000 for Opaque, AlphaTest, AlphaBlend and Additive. It should check that AlphaBlend with 5 gives 3005 and reads back as 5, that Opaque with 500 stops at 2449, and that AlphaTest with -10 stays at 2450. It should also try int.MaxValue and int.MinValue, confirm that moving only the offset leaves the blend factors untouched, and confirm that an unlisted mode leaves the queue where it was.

@@ -189,12 +189,104 @@
     }
 
     /// <summary>
+    /// Gives the default queue of a blend mode and the range its materials may be moved in. The
+    /// opaque, alpha-tested and transparent ranges do not overlap. AlphaTest starts at the lowest
+    /// queue of its range, so it can only be moved later. Returns false for any other mode value.
+    /// </summary>
+    private static bool TryGetQueueRange(ShaderBlendMode blendMode, out int baseQueue, out int minQueue, out int maxQueue)
+    {
+        switch (blendMode)
+        {
+            case ShaderBlendMode.Opaque:
+                baseQueue = (int)RenderQueue.Geometry;
+                minQueue = (int)RenderQueue.Background + 1;
+                maxQueue = (int)RenderQueue.AlphaTest - 1;
+                return true;
+            case ShaderBlendMode.AlphaTest:
+                baseQueue = (int)RenderQueue.AlphaTest;
+                minQueue = (int)RenderQueue.AlphaTest;
+                maxQueue = (int)RenderQueue.GeometryLast;
+                return true;
+            case ShaderBlendMode.AlphaBlend:
+            case ShaderBlendMode.Additive:
+                baseQueue = (int)RenderQueue.Transparent;
+                minQueue = (int)RenderQueue.GeometryLast + 1;
+                maxQueue = (int)RenderQueue.Overlay - 1;
+                return true;
+            default:
+                baseQueue = 0;
+                minQueue = 0;
+                maxQueue = 0;
+                return false;
+        }
+    }
+
+    private static void ApplyBlendQueue(Material mat, ShaderBlendMode blendMode, int queueOffset)
+    {
+        int baseQueue, minQueue, maxQueue;
+        if (!TryGetQueueRange(blendMode, out baseQueue, out minQueue, out maxQueue))
+        {
+            return;
+        }
+
+        // The offset is clamped before the addition, so a huge offset cannot overflow.
+        mat.renderQueue = baseQueue + Mathf.Clamp(queueOffset, minQueue - baseQueue, maxQueue - baseQueue);
+    }
+
+    /// <summary>
+    /// Distance of the current render queue from the default queue of the stored blend mode. Returns
+    /// 0 when there is no material, no `_BlendMode` property or no queue for the stored mode.
+    /// </summary>
+    public static int GetBlendQueueOffset(this Material mat)
+    {
+        SetNameID_BlendMode();
+
+        if (mat == null || !mat.HasProperty(nameID_BlendMode))
+        {
+            return 0;
+        }
+
+        int baseQueue, minQueue, maxQueue;
+        if (!TryGetQueueRange(mat.GetBlendMode(), out baseQueue, out minQueue, out maxQueue))
+        {
+            return 0;
+        }
+
+        return mat.renderQueue - baseQueue;
+    }
+
+    /// <summary>
+    /// Moves the material within the queue range of its stored blend mode. Only the render queue is
+    /// written; the mode, the keyword and the blend factors stay as they are.
+    /// </summary>
+    public static void SetBlendQueueOffset(this Material mat, int queueOffset)
+    {
+        SetNameID_BlendMode();
+
+        if (mat == null || !mat.HasProperty(nameID_BlendMode))
+        {
+            return;
+        }
+
+        ApplyBlendQueue(mat, mat.GetBlendMode(), queueOffset);
+    }
+
+    /// <summary>
+    /// Sets the mode at its default render queue, which also drops any earlier queue offset.
+    /// </summary>
+    public static void SetBlendMode(this Material mat, ShaderBlendMode blendMode)
+    {
+        mat.SetBlendMode(blendMode, 0);
+    }
+
+    /// <summary>
     /// Stores the mode and, for the four listed modes, sets the render queue, the alpha-test
     /// keyword and the blend factors. Example with AlphaBlend: the output is src·a + dst·(1−a), so
     /// alpha 0.25 gives 25% source and 75% destination. Additive gives src·a + dst. Any other mode
-    /// value writes only `_BlendMode`.
-    /// </summary>
-    public static void SetBlendMode(this Material mat, ShaderBlendMode blendMode)
+    /// value writes only `_BlendMode`. A higher `queueOffset` draws later; it is limited to the
+    /// queue range of the mode.
+    /// </summary>
+    public static void SetBlendMode(this Material mat, ShaderBlendMode blendMode, int queueOffset)
     {
         SetNameID_BlendMode();
 
@@ -204,12 +296,12 @@
         }
 
         mat.SetFloat(nameID_BlendMode, (float)(blendMode));
+        ApplyBlendQueue(mat, blendMode, queueOffset);
 
         switch (blendMode)
         {
             case ShaderBlendMode.Opaque:
                 {
-                    mat.renderQueue = (int)RenderQueue.Geometry;
                     mat.DisableKeyword("_ALPHATEST_ON");
                     mat.SetFloat(nameID_SrcBlend, (float)UnityEngine.Rendering.BlendMode.One);
                     mat.SetFloat(nameID_DstBlend, (float)UnityEngine.Rendering.BlendMode.Zero);
@@ -217,7 +309,6 @@
                 break;
             case ShaderBlendMode.AlphaBlend:
                 {
-                    mat.renderQueue = (int)RenderQueue.Transparent;
                     mat.DisableKeyword("_ALPHATEST_ON");
                     mat.SetFloat(nameID_SrcBlend, (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
                     mat.SetFloat(nameID_DstBlend, (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -225,7 +316,6 @@
                 break;
             case ShaderBlendMode.AlphaTest:
                 {
-                    mat.renderQueue = (int)RenderQueue.AlphaTest;
                     mat.EnableKeyword("_ALPHATEST_ON");
                     // Passing the property names as strings sets the same properties as the cached
                     // ids used in the other cases.
@@ -235,7 +325,6 @@
                 break;
             case ShaderBlendMode.Additive:
                 {
-                    mat.renderQueue = (int)RenderQueue.Transparent;
                     mat.DisableKeyword("_ALPHATEST_ON");
                     mat.SetFloat(nameID_SrcBlend, (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
                     mat.SetFloat(nameID_DstBlend, (float)UnityEngine.Rendering.BlendMode.One);
